The construction and disposal code of FormPart is harder to read than it needs to be. The constructor spells out every setting of the display-only GUID grid inside the GestionGuid branch, so the sequence of opening steps is lost among property assignments. Dispose nests one condition inside another just to release a single container.

Please simplify both, so that the constructor reads as a short list of steps and Dispose states its condition once. This is a pure cleanup: the grid must look and behave as it does today with the flag on or off, and disposal must work as before.

When ValvoNia.Base.Param.GestionGuid is true, the constructor runs seven assignments on dgvGUID. They hide the row headers and the toolbar, show the column headers, and turn off editing, column resizing, row resizing and row deletion. All seven express one decision, that the GUID grid is for display only. Because they sit inline, a reader has to go through each of them before reaching the next real step, which is the selection of tiInfo on tsGeneral.

Dispose has a smaller version of the same problem. It tests disposing, opens a block, tests components against null, opens a second block, and then makes one call to components.Dispose(). Neither level has an else branch, and nothing else happens between the two tests, so the nesting carries no information. A single combined condition says the same thing.

For the grid, I move the seven assignments into a private method, MakeGuidGridReadOnly, and leave the flag test in the constructor. The test belongs there because the comment above it explains when the flag is read and what happens when it is false. The new method then has one unconditional job, and its name says what the branch achieves. I keep the assignments in their present order, since a grid property setter may have side effects and a cleanup gives no reason to find out.

One tempting alternative is to drop the branch and derive the values from the flag, for example by setting CanEditGrid to the negation of GestionGuid. That would be shorter, but it would change behaviour: with the flag false, the constructor would start writing values over the designer settings, which it leaves alone today. Moving the seven values into the designer fails for a similar reason, because they would then apply whatever the flag says. Returning early from the constructor when the flag is false would skip the tiInfo selection. The branch therefore stays as it is, and only its body moves.

Take the flag as true first. Under the present lines, RowHeadersVisible, CanShowToolBar, CanEditGrid and the three AllowUserTo properties become false, ColumnHeaderVisible becomes true, and then tiInfo is selected. Under the new lines the constructor calls MakeGuidGridReadOnly, which assigns the same seven values in the same order, and then selects tiInfo. With the flag false, neither version touches dgvGUID, and tiInfo is still selected.

For Dispose there are three cases to compare. With disposing true and a container present, both versions call components.Dispose() once. With disposing true and components null, both skip that call. With disposing false, the && operator short-circuits, so components is not even read, just as the outer if prevents it today. That last point matters because managed objects must not be touched when Dispose runs from a finalizer. In all three cases base.Dispose(disposing) still runs afterwards, because it stays outside the condition.

The new method depends on dgvGUID already existing, so calling it before InitializeComponent would throw a NullReferenceException. The constructor calls it from the same position as the old assignments, so that order holds, and I state the requirement in the method's summary for anyone who later wants to call it from elsewhere. The comment on the dgvGUID field also needs an update, since it says that the constructor overrides the grid's look and editing rights. It should point to the method that now holds those settings, while keeping the fact that this happens only when the flag is true.

Nothing changes for callers. FormPartManager uses FormPart as a type argument and reaches members such as partPreview through its Form property. The method I add is private, and no existing member changes its name or access. A useful test would build the form with the flag true, check the seven grid properties and the selected tab, and then build it with the flag false and check that the grid keeps its designer values. Disposing the form once in each setup would cover the merged condition for the ordinary path.

@@ -88,8 +88,8 @@
         internal System.Windows.Forms.BindingSource bsSubAssembly;
         internal DevComponents.DotNetBar.TabItem tiGuidPart;
         /// <summary>
-        /// Grid whose look and editing rights the constructor overrides only when the GUID
-        /// parameter flag is true.
+        /// Grid whose look and editing rights are overridden by MakeGuidGridReadOnly, which the
+        /// constructor calls only when the GUID parameter flag is true.
         /// </summary>
         internal ElnoRa.SP_DataGridView dgvGUID;
         internal System.Windows.Forms.BindingSource bsGUID;
@@ -239,35 +239,38 @@
             // form that already exists; when it is false the grid keeps its designer settings.
             if (ValvoNia.Base.Param.GestionGuid)
             {
-                // These settings make the GUID grid display-only, with no row headers or toolbar,
-                // column headers shown, and no editing, column or row resizing, or row deletion by
-                // the user.
-                dgvGUID.RowHeadersVisible = false;
-                dgvGUID.CanShowToolBar = false;
-                dgvGUID.ColumnHeaderVisible = true;
-                dgvGUID.CanEditGrid = false;
-                dgvGUID.AllowUserToResizeColumns = false;
-                dgvGUID.AllowUserToResizeRows = false;
-                dgvGUID.AllowUserToDeleteRows = false;
+                MakeGuidGridReadOnly();
             }
             // Runs last, so the form always opens on the info tab whatever tab the designer left
             // selected and whatever the flag was.
             tsGeneral.SelectedTab = tiInfo;
         }
         /// <summary>
+        /// Makes the GUID grid display-only, with no row headers or toolbar, column headers shown,
+        /// and no editing, column or row resizing, or row deletion by the user. It must run after
+        /// InitializeComponent, which creates dgvGUID.
+        /// </summary>
+        private void MakeGuidGridReadOnly()
+        {
+            dgvGUID.RowHeadersVisible = false;
+            dgvGUID.CanShowToolBar = false;
+            dgvGUID.ColumnHeaderVisible = true;
+            dgvGUID.CanEditGrid = false;
+            dgvGUID.AllowUserToResizeColumns = false;
+            dgvGUID.AllowUserToResizeRows = false;
+            dgvGUID.AllowUserToDeleteRows = false;
+        }
+        /// <summary>
         /// Standard dispose pattern: disposing is true when called through Dispose and false from a
         /// finalizer, where managed objects must not be touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The container is touched only when disposing is true; the null check covers a form
+            // whose designer code never created it, so disposing such a form does not throw.
+            if (disposing && components != null)
             {
-                // The null check covers a form whose designer code never created the container, so
-                // disposing such a form does not throw.
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             // Called on both paths, so the base form always frees its own resources and window
             // handle even when disposing is false.
